TypeInheritsFromAnyGenericDefinition accepts any generic type definition, but for an interface definition it answers false even when a control type implements that interface through its class. Ribbon code should be able to test for a generic interface too, with the answers for class definitions and for a null type unchanged.

TypeInheritsFromAnyGenericDefinition starts at the given type and follows BaseType until it is null. A class never has an interface as its BaseType, so a definition such as IEnumerable<> can only match when the type passed in is itself that interface. The parameter is a plain Type array and nothing rejects an interface definition, so the caller gets a quiet false that looks like a real answer. For a ribbon check, that would probably mean an option is withheld from a control that qualifies.

I keep the walk over base classes as it is and add a second check that runs only when the walk finds nothing. Type.GetInterfaces already returns the interfaces that base classes implement, as well as those that other interfaces extend, so one call on the original type is enough. Calling it for every BaseType inside the loop would only repeat work. A separate method for interfaces would force callers to know which kind of definition they hold, although the params array can mix both kinds.

With List<int> and typeof(IEnumerable<>), the present loop visits List<int> and then Object, and the method returns false. With the new check, GetInterfaces includes IEnumerable<int>, whose generic definition is IEnumerable<>, so the result is true. With List<int> and typeof(Dictionary<,>), the result is false both before and after, because an interface's definition can never equal a class definition. Existing callers test for class definitions such as Slider<> and NumericTextBox<>, so their answers stay the same.

A null type needs care. Today the loop body never runs for null and the method returns false, whereas calling GetInterfaces on null would throw, so the new check is skipped in that case. The comment that says interfaces are not walked becomes false and has to change, together with the parameter and return documentation. Tests should pin down an interface implemented directly, one implemented only by a base class, an unrelated interface, a non-generic interface, a class definition, and a null type.

@@ -350,12 +350,12 @@
         /// Determines if a type inherits from a generic type definition.
         /// </summary>
         /// <param name="type">The type to check if it inherits from the generic definition.</param>
-        /// <param name="genericTypeDefinitions">The generic type definitions.</param>
-        /// <returns>Returns true if the type inherits from a generic definition, false if it does not.</returns>
+        /// <param name="genericTypeDefinitions">The generic type definitions, which may be classes or interfaces.</param>
+        /// <returns>Returns true if the type inherits from or implements a generic definition, false if it does not.</returns>
         public static bool TypeInheritsFromAnyGenericDefinition(Type type, params Type[] genericTypeDefinitions)
         {
-            // Only the base-class chain is walked, not interfaces. The type itself is checked
-            // first, and the loop ends after Object.
+            // The base-class chain is walked first, from the type itself up to Object. The
+            // interfaces of a class are not part of that chain, so they are checked afterwards.
             for (Type currentType = type; currentType != null; currentType = currentType.BaseType)
             {
                 if (currentType.IsGenericType)
@@ -372,6 +372,18 @@
                 }
             }
 
+            if (type != null)
+            {
+                // GetInterfaces includes the interfaces of base classes, so one pass is enough.
+                foreach (Type interfaceType in type.GetInterfaces())
+                {
+                    if (interfaceType.IsGenericType && genericTypeDefinitions.Contains(interfaceType.GetGenericTypeDefinition()))
+                    {
+                        return true;
+                    }
+                }
+            }
+
             return false;
         }
 
